A member attribute value can end up pointing at nothing. Assigning an attribute, member or dimension attribute table that has no ID yet is accepted without complaint: an empty reference is stored and the value is marked as changed. Saving along with the child collections then goes ahead even if the value names no attribute, or neither owner. Such an object should be refused on assignment exactly as null is, leaving the value untouched. That save should fail for an incomplete value, throwing an exception that names the missing reference when exceptions are requested and returning false otherwise.

The three reference setters store only a Guid taken from the object they are given. Each one guards against two bad inputs inside CanChange: null, which throws DWCoreEmptyArgumentException, and an object from a different root, which throws InconsistentMemberPropertyException. Whatever passes those two checks has its Identification() copied into the field, and SetChanged follows. Nobody asks whether that Guid is worth storing.

An object can be non-null, belong to the right root and still have no identity. In that case Identification() gives Guid.Empty, and the setter writes Guid.Empty into the field. The result is the same as if no reference had been assigned at all, except that the caller believes it worked and the value is flagged as changed. If a good reference was there before, it is gone.

The getters already treat that state as an error. The ModelAttribute getter ends in a branch that throws EmptyMemberPropertyException, and the ModelMember getter has the same ending. So an assignment that seems to succeed turns into an exception on the next read, at a place that may be far from the mistake. I want the failure to sit at the assignment, where the wrong object is still in hand.

The second half of the problem is the save. UpdateWithChildCollections asks whether the object is valid, then whether it is checked out or new, and then calls Update. Nothing at that point looks at the references. A value with no attribute says nothing about what it is a value of, and one with neither a member nor a dimension attribute table belongs to nobody. What the database then does with such a row probably depends on its constraints, and I would rather not leave the answer to them.

For the setters, the exception choice is easy. An object without an ID carries no more information than null does for a field that stores only an ID, so DWCoreEmptyArgumentException with the same property name fits. Callers that already handle the null case get the new one for free, and no new exception type is needed.

The order of the checks matters for compatibility. Null is tested first, because everything else dereferences the value. The root comparison comes second, so an object from another root still gets InconsistentMemberPropertyException even if its ID happens to be empty as well. The new test comes last and can only catch inputs that used to be stored. All three run before the field is assigned and before SetChanged, so a refused assignment leaves the old reference and the changed state alone. When CanChange returns false, the assignment is skipped without any of these tests, as it is now.

Bolting a third condition onto the present nesting would put it two levels down, with the matching throws trailing in else branches. I prefer to turn each block into a run of guards that ends in a single assignment. The three setters then read alike, and it is obvious that nothing is written until every check has passed. I considered one shared helper for all three, but it would need a common parameter type for the attribute, the member and the dimension attribute table. They probably share the same base class, yet I have no wish to rest a small correction on that when the guards are this short.

Take an attribute in the same root whose Identification() returns 00000000-0000-0000-0000-000000000000, assigned to a value that currently refers to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the root comparison succeeds, m_IDModelAttribute becomes all zeros and SetChanged runs. Under the new lines id equals Guid.Empty, DWCoreEmptyArgumentException("ModelAttribute") is thrown, and the field still holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. An attribute with a real ID takes the same path to the assignment in both versions.

Guarding the setters alone is not enough, since a new value may simply never have been given a reference, and no setter runs for a step that was forgotten. The save therefore needs its own look at the fields. I put that in a small private method that returns the name of the missing reference, or null when there is none. The attribute is always required. For the owner, either of the two is sufficient, because a value is filled from whichever kind of object owns its collection: the collection assigns ModelMember or ModelDimensionAttributeTable from its parent object. Demanding both would break ordinary values.

I deliberately leave a value with both owners set alone. One could argue that it is ambiguous, but nothing in the save or the setters forbids it today, and refusing it would be a separate decision about the data model. Here I only refuse values that lack something they cannot do without.

The save already has a contract for failure: it receives throwException and returns false when Update does not succeed. The new check follows it. With throwException true it throws EmptyMemberPropertyException, built from ObjectType(), Identification() and the missing name, which is the same shape the getters use. With it false it returns false before Update is reached. For instance, a new valid value with an attribute but two empty owners goes to Update under the present lines; under the new ones the call returns false, or throws naming ModelMember/ModelDimensionAttributeTable. The check sits inside the checked out or new condition, so an incomplete value that is neither is still passed over and the method still returns true.

There are two consequences to be honest about. An incomplete value already in the database, if there is one, can no longer be saved through this method until its references are filled in, which I think is right. And a collection whose parent object has no ID will now see the assignment throw when it sets the owner. Parents probably receive their ID on creation, so this should not occur in normal use, but it still has to be checked. Any code that calls Update directly does not pass through the new save check either; I keep it in this method because this is where throwException and the false result are handled together.

Some comments need to move with the behaviour. The summary of UpdateWithChildCollections says it returns false only when Update fails, which stops being true. The comments above the ModelAttribute and ModelMember setters list the inputs that throw and have to include the object without an ID. The overview at the top of the file describes when the save happens, so it should mention the references too.

A test should pin down, for each of the three setters, that an object with an empty ID throws, that the previously stored Guid survives, and that an object from another root with an empty ID still gets the root exception. For the save, it should cover a missing attribute and two missing owners, each with throwException on and off, plus the two legitimate shapes, attribute with member and attribute with dimension attribute table, which must still reach Update.

@@ -6,7 +6,8 @@
  * ModelDimensionAttributeTable properties store only Guids. Their getters resolve the object first
  * from the root's cache and otherwise by loading a one-row collection filtered on that ID. Setters
  * pass through CanChange and then SetChanged, and UpdateWithChildCollections saves the object only
- * when it is valid and also checked out or new.
+ * when it is valid and also checked out or new. A value that names no attribute, or neither a
+ * member nor a dimension attribute table, is refused there instead of being saved.
  */
 using System;
 using System.Data;
@@ -259,9 +260,29 @@
 		}
 
         /// <summary>
-        /// Saves this object only when it is valid and also checked out or new, and returns false
-        /// only when Update fails. With no child collections, the recursive flag does not change
-        /// the outcome.
+        /// Names the reference this value still lacks, or returns null when it is complete. The
+        /// attribute is always needed; of the two possible owners one is enough.
+        /// </summary>
+        private string MissingReference()
+        {
+            if (m_IDModelAttribute == Guid.Empty)
+            {
+                return "ModelAttribute";
+            }
+
+            if (m_IDModelMember == Guid.Empty && m_IDModelDimensionAttributTable == Guid.Empty)
+            {
+                return "ModelMember/ModelDimensionAttributeTable";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves this object only when it is valid and also checked out or new. When a needed
+        /// reference is missing, Update is not called: EmptyMemberPropertyException is thrown if
+        /// throwException is set, otherwise false is returned. False is also returned when Update
+        /// fails. With no child collections, the recursive flag does not change the outcome.
         /// </summary>
         internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
         {
@@ -269,6 +290,16 @@
             {
                 if (IsCheckedout || IsNew)
                 {
+                    string missing = MissingReference();
+                    if (missing != null)
+                    {
+                        if (throwException)
+                        {
+                            throw new EmptyMemberPropertyException(ObjectType(), Identification(), missing);
+                        }
+                        return false;
+                    }
+
                     if (!Update(throwException))
                     {
                         return false;
@@ -369,10 +400,10 @@
                     throw new EmptyMemberPropertyException(ObjectType(), Identification(), "ModelAttribute");
 			}
 			// When AllowSetterToRefreshMember is set, OnAccess runs first so the stored fields are
-			// current before one is replaced. Inside CanChange, a null value throws
-			// DWCoreEmptyArgumentException and a value from another root throws
-			// InconsistentMemberPropertyException, both before SetChanged. When CanChange returns
-			// false, the assignment is skipped.
+			// current before one is replaced. Inside CanChange, a null value or one without an ID
+			// throws DWCoreEmptyArgumentException and a value from another root throws
+			// InconsistentMemberPropertyException, all before the field is written and before
+			// SetChanged. When CanChange returns false, the assignment is skipped.
 			set
 			{
 				if (this.Root().AllowSetterToRefreshMember)
@@ -382,21 +413,23 @@
 
 			    if ( this.CanChange(true) )
 			    {
-                    if (value != null)
-                    {
-                        if (this.Root() == value.Root())
-                        {
-                            m_IDModelAttribute = value.Identification();
-                        }
-                        else
-                        {
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-                        }
-                    }
-                    else
+                    if (value == null)
                     {
                         throw new DWCoreEmptyArgumentException("ModelAttribute");
                     }
+
+                    if (this.Root() != value.Root())
+                    {
+                        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+                    }
+
+                    Guid id = value.Identification();
+                    if (id == Guid.Empty)
+                    {
+                        throw new DWCoreEmptyArgumentException("ModelAttribute");
+                    }
+
+                    m_IDModelAttribute = id;
                     
 				    this.SetChanged();
 			    }
@@ -444,8 +477,8 @@
                 else
                     throw new EmptyMemberPropertyException(ObjectType(), Identification(), "ModelMember");
 			}
-			// Same rules as the ModelAttribute setter: null and cross-root values throw, and only
-			// the referenced object's Identification is stored.
+			// Same rules as the ModelAttribute setter: null, cross-root values and values without
+			// an ID throw, and only the referenced object's Identification is stored.
 			set
 			{
 				if (this.Root().AllowSetterToRefreshMember)
@@ -455,21 +488,23 @@
 
 			    if ( this.CanChange(true) )
 			    {
-                    if (value != null)
-                    {
-                        if (this.Root() == value.Root())
-                        {
-                            m_IDModelMember = value.Identification();
-                        }
-                        else
-                        {
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-                        }
-                    }
-                    else
+                    if (value == null)
                     {
                         throw new DWCoreEmptyArgumentException("ModelMember");
                     }
+
+                    if (this.Root() != value.Root())
+                    {
+                        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+                    }
+
+                    Guid id = value.Identification();
+                    if (id == Guid.Empty)
+                    {
+                        throw new DWCoreEmptyArgumentException("ModelMember");
+                    }
+
+                    m_IDModelMember = id;
                     
 				    this.SetChanged();
 			    }
@@ -529,21 +564,23 @@
 
 			    if ( this.CanChange(true) )
 			    {
-                    if (value != null)
-                    {
-                        if (this.Root() == value.Root())
-                        {
-                            m_IDModelDimensionAttributTable = value.Identification();
-                        }
-                        else
-                        {
-                            throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
-                        }
-                    }
-                    else
+                    if (value == null)
                     {
                         throw new DWCoreEmptyArgumentException("ModelDimensionAttributeTable");
                     }
+
+                    if (this.Root() != value.Root())
+                    {
+                        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+                    }
+
+                    Guid id = value.Identification();
+                    if (id == Guid.Empty)
+                    {
+                        throw new DWCoreEmptyArgumentException("ModelDimensionAttributeTable");
+                    }
+
+                    m_IDModelDimensionAttributTable = id;
                     
 				    this.SetChanged();
 			    }
